The filtered sales channel listing cannot say how many channels match. A caller who wants to show "page 2 of 7" has to fetch everything or guess, because the conditions are locked inside the listing. Please let callers of this repository class ask for the number of channels matching the same optional filters, regardless of page, with a guarantee that listing and count use the same conditions. The rule for an "active" channel is also spelled out separately for the active listing, the top performers and the active count; it should be stated once. Existing results must stay as they are.

The filtered listing starts from an always-true query and then chains up to eight optional conditions onto it: owner merchant, channel type, marketplace platform, active flag, order sync, inventory sync, minimum revenue and minimum orders. All of that happens on a local variable inside the method. Once the query goes on to sorting, the set of conditions is gone, and nothing else in the class can reuse it.

That matters because the listing hands out one page at a time. A screen built on it needs two numbers: the rows for this page and the total that match. The first exists, the second does not. The active count covers one fixed rule and takes none of the listing's filters, so it cannot stand in for the total of a listing narrowed by, say, platform and minimum orders.

The quick answer is a new count method with the eight conditions copied into it. I do not want that. The two copies would agree on the first day and drift with the first new filter or changed bound, and the symptom would be subtle: a pager offering a last page with nothing on it, or hiding channels that exist. The useful property here is that the count and the listing cannot disagree about what matches, so the conditions need one home.

The shape of that home needs some thought. A private helper that takes the query and returns it narrowed would read well, but the query type is only ever inferred with var in this class, and I would rather not pin a signature to a type the data library owns. What both methods really share is the conditions, so the helper returns a list of Expression<Func<SalesChannel, bool>>. Each caller starts from its own query and applies the list in a loop. Where already receives lambdas of exactly this kind, and it has to take them as expressions for the store to evaluate them, so passing a typed expression should bind the same way. System.Linq.Expressions is the only import this needs.

The conditions move over unchanged. A null argument still adds nothing, a present but empty ownerMerchantId still means no owner filter, and the conditions are still chained one after another, so they still combine with AND in the same order. The two minimums stay inclusive, because the comparison remains greater than or equal. The listing keeps its always-true starting query, so calling it without filters still begins from every channel.

Take a call with isActive true and minOrders 10, against three channels: one active with 10 orders, one active with 9, and one inactive with 40. The present listing adds two conditions and keeps only the first channel, since 10 >= 10 holds, 9 fails the bound and the third fails the flag. With the shared helper the list holds the same two conditions and the listing keeps the same channel. The difference is that the new count, given the same two arguments, answers 1, where today there is no method to ask.

With no arguments at all, the helper returns an empty list and the loop does nothing. The count then runs on the always-true query and gives the number of all stored channels. That is the right reading of "no filters", and it matches what the listing would walk through if someone paged to the end.

The count takes neither page nor sort arguments. Sorting cannot change how many channels match, and a page would turn the answer into the size of that page, which the caller already has. I name it GetChannelsCountAsync and keep the filter parameters in the order the listing uses, with the same null defaults, so a call site can pass the same arguments to both.

One trap deserves a line in the documentation. The isActive filter looks only at the IsActive flag, while the active count requires IsActive true and Status equal to EntityStatus.Active. A channel with the flag on but another status is counted by the new method when isActive is true and is not counted by GetActiveChannelsCountAsync. I keep that difference, because the count has to follow its listing, and changing the listing's meaning would alter existing results. The doc comment points it out so nobody swaps one count for the other.

The same concern about drift applies to that stricter active rule. It is written out three times today: in the active listing, in the top performers query and in the active count. A comment on the first of them says the rule applies to the other two as well, but only the comment ties them together. I move the predicate into one static readonly expression, take the comment with it, and have all three pass it to Where. The condition is identical, so a channel with IsActive true and a non-active Status is left out of all three, as it is now.

A static field is safe for this one because the predicate captures nothing; it compares only the channel's own properties with a constant status. The listing filters are different. They close over the arguments of each call, so they have to be built per call, and the helper creates a fresh list every time. Nothing carries over between two requests with different filters.

Error handling follows the class. The helper call sits inside the try block in both methods, so anything that goes wrong while the filters are built or run surfaces as an InvalidOperationException with the cause as its inner exception. The listing's message stays the same, and the count gets its own, so a log line shows which of the two failed.

The new method lives on the class and not on ISalesChannelRepository, whose declaration belongs elsewhere. Code that holds the repository through that interface will not reach the count until the interface gains it, which is a natural follow-up once other implementations, if any, have been checked. Nothing that compiles today is affected, since no existing signature moves. A count and a listing are also two separate reads, so a channel created between them can leave the total off by one; for a pager that is acceptable.

A test should pin the agreement more than the individual conditions: for each filter alone and for a few combinations, the count equals the number of channels gathered by paging the listing to its end. It should include a channel sitting exactly on minRevenue and one exactly on minOrders, an empty ownerMerchantId, and a call with no filters. For the shared active rule, one channel with IsActive true and a non-active Status should be missing from the active listing, the top performers and the active count, yet present in the filtered count when isActive is true.

@@ -1,5 +1,6 @@
 using TorroZo.Common.Infrastructure;
 using TorroZo.Restme.MongoDb;
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Platform.Biz.Sales;
 using TorroZo.Common.Platform.ProductFeeds;
@@ -11,6 +12,11 @@
 /// MongoDB-based repository for enhanced sales channels following the established repository patterns	/// </summary>
 public class EnhancedSalesChannelRepository : PlatformDbRepository, ISalesChannelRepository
 {
+    // "Active" requires both IsActive true and Status Active. A channel with only one of the two is
+    // excluded. The active listing, the active count and the top performers all use this rule.
+    private static readonly Expression<Func<SalesChannel, bool>> ActiveChannelFilter =
+        c => c.IsActive == true && c.Status == EntityStatus.Active;
+
     public EnhancedSalesChannelRepository(PlatformDb dbCentre, IAppConfig appConfig) : base(dbCentre, appConfig)
     {
     }
@@ -182,37 +188,14 @@
     {
         try
         {
-            // An always-true filter gives a starting query, so each optional filter below can be
-            // chained on. The filters combine with AND, and a null argument adds no condition. A
-            // present but empty ownerMerchantId is also treated as no owner filter.
+            // An always-true filter gives a starting query, so each optional filter can be chained on.
             var query = DbCentre.SalesChannels.Where(c => true);
 
-            // Apply filters
-            if (ownerMerchantId.HasValue && !ownerMerchantId.Value.IsNullOrEmpty())
-                query = query.Where(c => c.OwnerMerchantId == ownerMerchantId.Value);
-
-            if (channelType.HasValue)
-                query = query.Where(c => c.ChannelType == channelType.Value);
-
-            if (marketplacePlatform.HasValue)
-                query = query.Where(c => c.MarketplacePlatform == marketplacePlatform.Value);
-
-            if (isActive.HasValue)
-                query = query.Where(c => c.IsActive == isActive.Value);
-
-            if (orderSyncEnabled.HasValue)
-                query = query.Where(c => c.EnableOrderSync == orderSyncEnabled.Value);
-
-            if (inventorySyncEnabled.HasValue)
-                query = query.Where(c => c.EnableInventorySync == inventorySyncEnabled.Value);
-
-            // minRevenue and minOrders are inclusive lower bounds; for example, minOrders 10 keeps
-            // a channel with exactly 10 orders.
-            if (minRevenue.HasValue)
-                query = query.Where(c => c.TotalRevenue >= minRevenue.Value);
-
-            if (minOrders.HasValue)
-                query = query.Where(c => c.TotalOrders >= minOrders.Value);
+            // Apply filters, the same ones GetChannelsCountAsync applies
+            var filters = BuildChannelFilters(ownerMerchantId, channelType, marketplacePlatform, isActive,
+                orderSyncEnabled, inventorySyncEnabled, minRevenue, minOrders);
+            foreach (var filter in filters)
+                query = query.Where(filter);
 
             // Apply sorting
             var isDescending = sortDirection?.ToLower() == "desc";
@@ -249,6 +232,90 @@
     }
 
     /// <summary>
+    /// Counts all sales channels matching the filters of GetChannelsAsync, regardless of page and page size.
+    /// The isActive filter checks only the IsActive flag, while GetActiveChannelsCountAsync also checks Status.
+    /// </summary>
+    /// <param name="ownerMerchantId">Optional owner merchant filter</param>
+    /// <param name="channelType">Optional channel type filter</param>
+    /// <param name="marketplacePlatform">Optional marketplace platform filter</param>
+    /// <param name="isActive">Optional active status filter</param>
+    /// <param name="orderSyncEnabled">Optional order sync filter</param>
+    /// <param name="inventorySyncEnabled">Optional inventory sync filter</param>
+    /// <param name="minRevenue">Optional minimum revenue filter</param>
+    /// <param name="minOrders">Optional minimum orders filter</param>
+    /// <returns>Number of matching sales channels</returns>
+    public async Task<long> GetChannelsCountAsync(
+        DbObjectId? ownerMerchantId = null,
+        SalesChannelType? channelType = null,
+        ProductFeedType? marketplacePlatform = null,
+        bool? isActive = null,
+        bool? orderSyncEnabled = null,
+        bool? inventorySyncEnabled = null,
+        decimal? minRevenue = null,
+        int? minOrders = null)
+    {
+        try
+        {
+            var query = DbCentre.SalesChannels.Where(c => true);
+
+            var filters = BuildChannelFilters(ownerMerchantId, channelType, marketplacePlatform, isActive,
+                orderSyncEnabled, inventorySyncEnabled, minRevenue, minOrders);
+            foreach (var filter in filters)
+                query = query.Where(filter);
+
+            return await query.CountAsync();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to get channels count with filters: {ex.Message}", ex);
+        }
+    }
+
+    // Builds the conditions shared by GetChannelsAsync and GetChannelsCountAsync. They combine with
+    // AND, and a null argument adds no condition. A present but empty ownerMerchantId is also
+    // treated as no owner filter.
+    private static List<Expression<Func<SalesChannel, bool>>> BuildChannelFilters(
+        DbObjectId? ownerMerchantId,
+        SalesChannelType? channelType,
+        ProductFeedType? marketplacePlatform,
+        bool? isActive,
+        bool? orderSyncEnabled,
+        bool? inventorySyncEnabled,
+        decimal? minRevenue,
+        int? minOrders)
+    {
+        var filters = new List<Expression<Func<SalesChannel, bool>>>();
+
+        if (ownerMerchantId.HasValue && !ownerMerchantId.Value.IsNullOrEmpty())
+            filters.Add(c => c.OwnerMerchantId == ownerMerchantId.Value);
+
+        if (channelType.HasValue)
+            filters.Add(c => c.ChannelType == channelType.Value);
+
+        if (marketplacePlatform.HasValue)
+            filters.Add(c => c.MarketplacePlatform == marketplacePlatform.Value);
+
+        if (isActive.HasValue)
+            filters.Add(c => c.IsActive == isActive.Value);
+
+        if (orderSyncEnabled.HasValue)
+            filters.Add(c => c.EnableOrderSync == orderSyncEnabled.Value);
+
+        if (inventorySyncEnabled.HasValue)
+            filters.Add(c => c.EnableInventorySync == inventorySyncEnabled.Value);
+
+        // minRevenue and minOrders are inclusive lower bounds; for example, minOrders 10 keeps a
+        // channel with exactly 10 orders.
+        if (minRevenue.HasValue)
+            filters.Add(c => c.TotalRevenue >= minRevenue.Value);
+
+        if (minOrders.HasValue)
+            filters.Add(c => c.TotalOrders >= minOrders.Value);
+
+        return filters;
+    }
+
+    /// <summary>
     /// Gets sales channels by merchant ID	/// </summary>
     /// <param name="merchantId">Merchant ID</param>
     /// <returns>Collection of sales channels for the merchant</returns>
@@ -311,11 +378,8 @@
     {
         try
         {
-            // "Active" requires both IsActive true and Status Active. A channel with only one of
-            // the two is excluded, and the same rule applies to the active count and to top
-            // performers.
             var channels = await DbCentre.SalesChannels
-                .Where(c => c.IsActive == true && c.Status == EntityStatus.Active)
+                .Where(ActiveChannelFilter)
                 .OrderByDescending(c => c.TotalRevenue)
                 .ToListAsync();
 
@@ -370,7 +434,7 @@
         try
         {
             var query = DbCentre.SalesChannels
-                .Where(c => c.IsActive == true && c.Status == EntityStatus.Active);
+                .Where(ActiveChannelFilter);
 
             if (merchantId.HasValue && !merchantId.Value.IsNullOrEmpty())
                 query = query.Where(c => c.OwnerMerchantId == merchantId.Value);
@@ -521,7 +585,7 @@
         try
         {
             return await DbCentre.SalesChannels
-                .Where(c => c.IsActive == true && c.Status == EntityStatus.Active)
+                .Where(ActiveChannelFilter)
                 .CountAsync();
         }
         catch (Exception ex)
